In the credits screen, the second block of credit lines is not placed where the first block ends. Big lines step down 45 px each. The smaller lines are offset by 30 px for every big line. Today the two blocks overlap by 10 px, which only hides because the last big row is blank. Adding one more big line pushes the small block into it.

The smaller block should always start directly below the last big row, however many lines either list holds. Horizontal centring, fonts, colours and the fade should stay as they are.

The credits screen draws two lists of strings. Lines in `text` use the large arcade font and lines in `text2` use the smaller font. `Draw` runs a single index `x` across both lists. It checks `x < text.Count` to choose the list, and uses `x - text.Count` as the index into `text2`.

For a big line, the position is the screen centre minus a vector of `width / 2` and `250 - (x * 45)`. So big row 0 sits 250 px above centre and each later row sits 45 px lower. For a small line, the vertical term is `200 - (text.Count * 30) - ((x - text.Count) * 30)`.

The second formula does not follow from the first. The first block takes 45 px per row. The second block's start subtracts 30 px per big row from a fixed 200. The two only line up by chance for the current data.

With the four entries now in `text`, the big rows sit at 250, 205, 160 and 115 px above centre. The next 45 px slot, where the block ends, is 70 px above centre. The small block starts at 200 - 120 = 80 px above centre. That is 10 px inside the slot of the fourth big row.

This is invisible only because that fourth row is the empty string. The constructor comment calls it a spacer, but the spacer contributes only 30 px. The last 10 px of its 45 px slot are simply overwritten.

The problem grows with the data. Suppose one more name is added to `text`, making five big lines. The fifth row sits at -250 + 4·45 = -70 from centre, so the first block now ends at -25. The old formula puts the first small line at 200 - 150 = 50 px above centre, which is -50. That is inside the fifth big row's slot.

So each extra big line eats 15 px of the gap. Anyone editing the credits has to retune the magic 200 to keep the blocks apart. A credits list is exactly the kind of data that changes, so the layout should not rely on that.

The direct fix is one vertical cursor shared by both blocks. It starts 250 px above the screen centre, as the first big row does now. It moves down 45 px after each big row and 30 px after each small row. The first small line then lands wherever the last big row ends.

With that, the blank last entry of `text` becomes a real 45 px spacer. The comment in the constructor can say so truthfully.

I also split the single merged loop into two loops, one per list. The merged index and its `x - text.Count` translation exist only to share one loop. That sharing is what pushed the second block's offset into a formula built from `text.Count`.

Two loops, each advancing the same `lineY`, read more plainly. There is no index arithmetic left to get wrong.

I considered keeping the merged loop and only correcting the constant. The small block's offset would become `250 - text.Count * 45 - j * 30`. That fixes the numbers but keeps the two spacings written out in two separate expressions that have to agree. The next change to either spacing would bring the mismatch back.

I also considered centring the whole credits block vertically from the total height of both lists. That would move every line, big ones included. The task only asks that the second block follow the first, so I leave the starting offset where it is.

The three numbers 250, 45 and 30 become named constants in the fields region: `CreditsTopOffset`, `BigLineSpacing` and `SmallLineSpacing`. They are `const float` because they feed straight into float positions. Naming them keeps the values in one place, and the new comments can refer to them instead of repeating bare figures.

Horizontal placement does not change. Each line is still drawn at the centre x minus half of `SceneRenderer.GetStringWidth` for its own font and string. I take the centre once as a `Vector2` from `SceneRenderer.GetScreenDim() / 2`. It is already used as a `Vector2` in the old subtraction, so reading `.X` and `.Y` from it is safe.

The colour `c` and the back button drawing after the loops stay exactly as they are. So do the fade logic in `Update` and the input handling.

Here is what moves for the current data. The big rows keep their positions of -250, -205, -160 and -115 relative to centre, because the cursor starts at -250 and steps 45.

The small rows shift 10 px down. They used to start at -80 and step 30, so the twelfth small line sat at +250. Now they start at -70 and the twelfth line sits at +260.

That 10 px is the amount by which the blocks overlapped, and removing the overlap is the point of the task. With five big lines, the small block now starts at -25 instead of -50, so it no longer sits inside the fifth row.

The edge cases are simple. If `text` is empty, the small block starts at the top offset itself, as the first block would have. If `text2` is empty, only the big rows draw. Empty strings in either list still measure zero width, draw nothing, and still advance the cursor by their list's spacing. That is what makes them work as spacers.

Comments that described the old arithmetic have to go or change. These include the note that x=0 gives -250 and x=3 gives -115, and the note that "the second block starts at 200 - 120 = 80 px above centre". The header comment should say the blocks are stacked one after the other.

A check for this should pin down the gap for any counts. The first small line's y should equal the last big line's y plus `BigLineSpacing`. For the current lists that is the centre minus 70. Adding a fifth big line should move the small block down by exactly 45 px, not 30.

@@ -1,6 +1,7 @@
 /*
- * Shows a credits screen that fades a black backdrop in over about a second, draws two centred
- * blocks of credit lines and a back-button hint, and fades out before leaving. The constructor
+ * Shows a credits screen that fades a black backdrop in over about a second, draws two horizontally
+ * centred blocks of credit lines (the second stacked directly below the first) and a back-button
+ * hint, and fades out before leaving. The constructor
  * builds the sprites and line lists, and HandleInput sets the leave flag that Update reads. Update
  * drives one alpha value that Draw reuses for the sprite, all text and the back button.
  */
@@ -31,6 +32,12 @@
         RenderSprite m_backButton;
         string m_backButtonText;
 
+        // Vertical distance between rows of the big arcade font and of the smaller font, and how
+        // far above the screen centre the first big row is drawn.
+        const float BigLineSpacing = 45.0f;
+        const float SmallLineSpacing = 30.0f;
+        const float CreditsTopOffset = 250.0f;
+
         #endregion
 
         #region Constructor
@@ -60,7 +67,9 @@
             //</Black Background>
             text = new System.Collections.Generic.List<string>();
             // Lines in text are drawn in the large arcade font and lines in text2 in the smaller
-            // font; empty strings act as blank spacer rows.
+            // font; empty strings act as blank spacer rows. Each big row takes BigLineSpacing and
+            // each small row SmallLineSpacing, so the blank last line of text is what separates
+            // the two blocks.
             text2 = new System.Collections.Generic.List<string>();
 
             //text for graphic/programming
@@ -126,26 +135,25 @@
             SceneRenderer.DrawRenderSprite( m_bg );
 
             //draw all text
-            for (int x = 0; x < text.Count + text2.Count; x++)
+            // Both blocks share one vertical cursor that starts CreditsTopOffset above centre, so
+            // the second block always begins where the first one ends, whatever the line counts.
+            Vector2 centre = SceneRenderer.GetScreenDim() / 2;
+            float lineY = centre.Y - CreditsTopOffset;
+
+            //draw really big text
+            for (int x = 0; x < text.Count; x++)
             {
-                // One index runs across both lists, and x minus text.Count turns it into a text2
-                // index.
-                if (x < text.Count)
-                {
-                    //draw really big text
-                    float width = SceneRenderer.GetStringWidth(fonts.ArcadeClassic, text[x]);
-                    // Each big line sits 45 px below the one before it, starting 250 px above
-                    // centre: x=0 gives -250 and x=3 gives -115.
-                    SceneRenderer.DrawString(fonts.ArcadeClassic, text[x], SceneRenderer.GetScreenDim() / 2 - new Vector2(width / 2, 250 - (x * 45)), c);
-                }
-                else
-                {
-                    //draw normal size text
-                    float width = SceneRenderer.GetStringWidth(fonts.BebasNueLarge, text2[x - (text.Count)]);
-                    // With four big lines, the second block starts at 200 - 120 = 80 px above
-                    // centre, and each line after it sits 30 px lower.
-                    SceneRenderer.DrawString(fonts.BebasNueLarge, text2[x - (text.Count)], SceneRenderer.GetScreenDim() / 2 - new Vector2(width / 2, 200 - (text.Count * 30) - ((x - text.Count) * 30)), c);
-                }
+                float width = SceneRenderer.GetStringWidth(fonts.ArcadeClassic, text[x]);
+                SceneRenderer.DrawString(fonts.ArcadeClassic, text[x], new Vector2(centre.X - width / 2, lineY), c);
+                lineY += BigLineSpacing;
+            }
+
+            //draw normal size text
+            for (int x = 0; x < text2.Count; x++)
+            {
+                float width = SceneRenderer.GetStringWidth(fonts.BebasNueLarge, text2[x]);
+                SceneRenderer.DrawString(fonts.BebasNueLarge, text2[x], new Vector2(centre.X - width / 2, lineY), c);
+                lineY += SmallLineSpacing;
             }
 
             m_backButton.Draw(gameTime);
